The fixture's device start-up waits for the device stand-in's first output line with no limit. If the device program is missing, crashes, or starts but never prints, the one-time setup here and in the fixtures that share the helper either hangs or carries on against a port nobody listens on. Every test then fails with connection errors that hide the real cause. Starting the device should give up after a bounded wait, which callers may shorten or lengthen, stop the process if it is still running, and say plainly why. Tests should pin both outcomes down.

Today the device helper starts mono with the stand-in and the port, then calls `device.StandardOutput.ReadLine()` and treats whatever comes back as proof that the device is listening. There are two ways this goes wrong. If the process starts but never writes a line, the call blocks for good and the fixture's OneTimeSetUp never returns. If the process dies first, for example because the executable path under bin/Debug does not exist or the port bind fails, ReadLine returns null and the helper still hands back the process as if all were well. The fixture then runs every test against a dead port and reports a wall of EstablishConnectionErrorAnswer failures that say nothing about the device.

The helper is internal and static, and the IP-T fixture and the command-file fixture call it as `LanRunnerTests.StartDevice(devicePort)`. So the signature has to stay callable with the port alone. An optional `startTimeout` parameter in milliseconds with a default keeps those calls compiling and behaving the same when the device comes up normally. It also lets a caller ask for a shorter or longer wait. I pick 30000 ms as the default: generous for a mono start, but finite.

For the wait itself, `Process.WaitForExit` does not help, because the device is supposed to keep running. A synchronous ReadLine on the redirected stream cannot be given a timeout either. The file already runs work on the pool through `System.Threading.Tasks.Task.Run` in the abort test, so I run the ReadLine there and call `Wait(startTimeout)` on the task. The condition is `!firstLine.Wait(startTimeout) || firstLine.Result == null`. The short-circuit means Result is only read once the task has finished, so it never blocks. A null result covers the process that closed its output without printing.

When that condition holds, I give the process one more second with `WaitForExit(1000)` to tell the two cases apart. If it has exited, the message names its exit code. If not, I kill it and say it printed no line within the timeout. Killing matters: otherwise a hung stand-in would outlive the test run. Once the process dies, the ReadLine still pending on the pool thread returns null and ends by itself. The background drain thread starts only after a real first line, not also after a null as before.

I report the failure by throwing `System.InvalidOperationException`, with the executable path, the port and the reason. An NUnit Assert.Fail would also fail the fixture, but NUnit records assertion failures in the test result before throwing. A test that checks for that failure with Assert.Throws would then be marked failed anyway. A plain exception fails OneTimeSetUp just as clearly, with the same message on every test of the fixture, and it can be asserted on. The file has no `using System;`, so I qualify the name fully, as it already does for Task.

Take the fixture's call `StartDevice(port)` with a working stand-in. Now it reads the first line and returns the process. Afterwards it does the same, because the line arrives long before 30000 ms. With a missing executable, mono exits with an error and ReadLine returns null. Today the fixture continues and each test fails later on its connection. Afterwards OneTimeSetUp throws with a message like "The device stand-in …/Device.exe on port 40123 exited with code 1 before printing a line." The exit code is whatever mono returns, which I expect to be non-zero.

Two new tests pin this down. One starts a second stand-in on another free port with an explicit 10000 ms timeout, connects a TcpClient to it, asserts the connection and kills the process in finally. That covers the path where the explicit parameter is met. The other passes a timeout of 0. A process that is only just starting cannot have printed by then, so the wait fails at once. The process is still running after one more second, gets killed, and the exception text contains "printed no line within 0 ms".

Two comments have to follow the behaviour. The summary on the helper and the note in OneTimeSetUp now say that a device that does not come up is stopped and reported, not waited on forever. The header comment gets one sentence on the start timeout.

@@ -6,6 +6,8 @@
  * runner tests. RunOk counts the "--" options of a command line and demands as many answers
  * starting with "Result=OK", then looks for the expected texts in the joined output. Some tests
  * point LANServerPort at an unused port or at a short-lived listener to force connection errors.
+ * A device that prints no first line within the start timeout, or exits first, is stopped and
+ * the start throws with the reason, so the fixture fails at once and does not hang.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -43,7 +45,8 @@
             saved = SaveSettings();
             port = FreePort();
             // Started once; every test of the fixture talks to this one process, so values written
-            // by one test can be seen by later ones.
+            // by one test can be seen by later ones. If the device does not come up, StartDevice
+            // throws and every test of the fixture fails with that reason.
             device = StartDevice(port);
         }
 
@@ -63,16 +66,34 @@
                 "CommunicationDelay=10", "AbortOnConnectionFailed=True", "SendResetOnStart=False", "Password=00000000", "DeviceAddress=");
         }
 
-        /// <summary>The device stand-in on 127.0.0.1:port, once it listens.</summary>
-        internal static Process StartDevice(int port)
+        /// <summary>
+        /// The device stand-in on 127.0.0.1:port, once it listens. If it prints no first line
+        /// within startTimeout milliseconds, or exits before that, it is stopped and an
+        /// InvalidOperationException tells why.
+        /// </summary>
+        internal static Process StartDevice(int port, int startTimeout = 30000)
         {
             string exe = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "stubs", "Device", "bin", "Debug", "Device.exe");
             // The device program runs under mono with the port as its argument; standard output is
             // redirected so its first line can be awaited.
             Process device = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the first output line, which is taken as the sign that the device is
-            // listening.
-            device.StandardOutput.ReadLine();
+            // Waits for the first output line, which is taken as the sign that the device is
+            // listening, on a pool thread so that the wait can end after startTimeout.
+            var firstLine = System.Threading.Tasks.Task.Run(() => device.StandardOutput.ReadLine());
+            if (!firstLine.Wait(startTimeout) || firstLine.Result == null)
+            {
+                string reason;
+                if (device.WaitForExit(1000))
+                {
+                    reason = "exited with code " + device.ExitCode + " before printing a line";
+                }
+                else
+                {
+                    device.Kill();
+                    reason = "printed no line within " + startTimeout + " ms";
+                }
+                throw new System.InvalidOperationException("The device stand-in " + exe + " on port " + port + " " + reason + ".");
+            }
             // Drains the rest of the output on a background thread so that a full pipe cannot
             // stall the device process.
             new Thread(() => device.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
@@ -405,5 +426,33 @@
                 peer.Stop();
             }
         }
+
+        [Test]
+        public void SecondDeviceStartedWithATimeoutListens()
+        {
+            int other = FreePort();
+            Process second = StartDevice(other, 10000);
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, other);
+                    Assert.IsTrue(client.Connected);
+                }
+            }
+            finally
+            {
+                second.Kill();
+            }
+        }
+
+        [Test]
+        public void DeviceThatPrintsNothingInTimeIsStoppedAndReported()
+        {
+            // A process that is only being started cannot print within a zero timeout, so the
+            // start must end with the reason instead of waiting.
+            var error = Assert.Throws<System.InvalidOperationException>(() => StartDevice(FreePort(), 0));
+            StringAssert.Contains("printed no line within 0 ms", error.Message);
+        }
     }
 }
